The comparison that sorts animals by _order spells out a plain integer comparison as a three-way branch, so its descending direction has to be worked out from the signs. Make it simpler and its direction obvious, while every sort result stays the same.

AnimalInfoComparer.Compare does one small thing: it ranks two records by _order, highest first. Today it tests a._order < b._order and returns 1, then tests a._order > b._order and returns -1, and otherwise falls through to return 0. That is the standard integer comparison written by hand with its signs inverted. The inversion is the only interesting part, and it is spread over two branches where a reader can easily take it for a mistake, or fix one branch and not the other.

Int32 already has CompareTo, so calling it on b._order with a._order as the argument says the same thing in a single expression. I prefer that to subtracting one order from the other, which is just as short but can overflow for values far apart and give the wrong sign. I also prefer swapping the operands to negating the result of a.CompareTo(b), because a leading minus is easier to overlook. Since swapped operands can look accidental too, a short comment should say that they are deliberate, and the summary should spell out all three results.

With a at 2 and b at 5, the present code takes the first branch and returns 1; the new expression is 5.CompareTo(2), which is also 1, so 5 still sorts ahead of 2. With a at 5 and b at 2 both give -1, and with 4 and 4 both give 0. Ties therefore remain ties, and whatever the calling sort does with equal elements is unaffected. A null record still fails with a NullReferenceException, because _order is read from both arguments either way.

The class name, the interface and the signature of Compare stay put, so code that passes this comparer to a sort needs no adjustment. A test should pin the three results above, plus one pair such as int.MinValue and int.MaxValue, which would catch anyone later replacing the call with a subtraction.

@@ -194,20 +194,13 @@
 public class AnimalInfoComparer : IComparer<AnimalInfo>
 {
 	/// <summary>
-	/// Returns 1 when a has the lower _order, so sorting puts higher _order first; e.g. orders 2
-	/// and 5 end up as 5, 2.
+	/// Returns 1 when a has the lower _order, -1 when it has the higher one and 0 on a tie, so
+	/// sorting puts higher _order first; e.g. orders 2 and 5 end up as 5, 2.
 	/// </summary>
 	public int Compare(AnimalInfo a, AnimalInfo b)
 	{
-		if (a._order < b._order)
-		{
-			return 1;
-		}
-		else if (a._order > b._order)
-		{
-			return -1;
-		}
-		return 0;
+		// b is compared with a, not a with b: the swap is what makes the order descending.
+		return b._order.CompareTo(a._order);
 	}
 }
 
